The connection test can show the wrong result. When the time limit runs out, the user is told about a timeout only if the failure arrives as one particular cancellation exception. Otherwise the same timeout shows as "no connection" or "unknown error". An unreachable server also shows as an unknown error when the socket failure arrives wrapped in another exception. A run that exhausts its limit, or that ends in a cancellation, should report Timeout. A wrapped socket failure should report NoConnection. Unauthorized, service and format errors otherwise keep their present statuses, and time spent in MessageReceived handlers must not count as a timeout.

The test publishes one status, and that status is all the user has to decide what to correct: the address, the credentials, or simply patience with a slow server. At present it is derived purely from the runtime type of the exception that reaches the catch clauses. That works only as long as each kind of failure arrives as exactly one type, and for timeouts and socket failures this is not a safe assumption.

Timeouts are the clearer case. The token source is created with the limit inside the try block, and its token goes to both ConnectAsync and GetSnapshotAsync. When the limit runs out, the only clause that yields Timeout is the one for TaskCanceledException. That type derives from OperationCanceledException, and the base type is what ThrowIfCancellationRequested throws. A base OperationCanceledException therefore passes every specific clause and lands in the catch-all as UnknownError.

Cancellation does not have to look like cancellation either. A common way to abort a network call is to close the socket underneath it, and the pending operation then fails with a SocketException or an ObjectDisposedException. Whether ConnectAsync or the snapshot read does this still has to be checked, but the present clauses would report the first as NoConnection and the second as UnknownError, although the actual cause in both is that time ran out.

The socket clause has the mirror-image weakness. It matches a SocketException only when that is the outermost exception. HTTP stacks usually wrap it: HttpClient, for instance, raises an HttpRequestException whose inner exception is the socket error. Such a failure falls through to the catch-all. The most ordinary mistake a user can make, a wrong host or a closed port, would then come out as UnknownError, the least helpful answer there is.

Two inputs show the difference. Take an HttpRequestException wrapping a SocketException for a refused connection, raised well inside the limit. Under the present lines neither the socket clause nor any other specific one matches, so the status is UnknownError. Under the new lines the limit has not run out and no cancellation is in the chain, so the timeout filter declines. The service and format clauses do not match, and HasCause finds the SocketException one level down. The status becomes NoConnection.

Now take a bare SocketException raised because the token fired and the socket was closed. Today the socket clause takes it and the status is NoConnection, which sends the user off to check an address that may be perfectly right. With the new lines the token reports IsCancellationRequested as true, so IsTimeout accepts the exception before its type matters, and the status is Timeout. A base OperationCanceledException goes the same way, from UnknownError to Timeout.

The simplest alternative is to widen the cancellation clause to OperationCanceledException and leave everything else alone. That handles the base type but neither the aborted socket nor any wrapping. Adding a clause for HttpRequestException would tie this method to one transport that its calls do not reveal, and would still need to look inside the exception. Asking the token whether it fired, and walking the InnerException chain, answers both questions without guessing which wrapper the client uses.

For the filters to ask the token, the source must be in scope in the catch clauses, so I declare it before the try and dispose it in a finally block. Filters and catch bodies run before that finally, so reading cts.Token there is safe. The clock now starts just before the ServerConnector is constructed instead of just after, which should make no practical difference. I prefer this to wrapping the entire try statement in a using block, which would only push every clause one level deeper.

Consulting the token brings one new risk. MessageReceived is raised inside the same try, and a subscriber could keep going past the limit and then throw. Today such a failure is judged by its type alone, whereas a fired token would turn it into Timeout even though the server answered in time. So once the snapshot is in, I call CancelAfter with the infinite value, which stops the timer. That constant needs its full name, System.Threading.Timeout.Infinite, because Timeout on its own means the limit in this class.

Clause order matters. The timeout clause goes directly after the unauthorized one: a rejected login is a definite answer from the server and should stand even if it arrives late. It comes before the service and format clauses, because an aborted read may well surface as a malformed response. The wrapped-socket clause goes after those two, so a service error that happens to carry a socket error inside stays UnknownError, as it is today. The catch-all is still last, so nothing new escapes to the caller.

Some edges I accept knowingly. A cancellation that reaches the clauses without our token having fired, for example from a shorter limit inside the client, still counts as Timeout, as TaskCanceledException already does. A subscriber that throws a cancellation is treated the same way, now also when it is the base type or wrapped. HasCause follows InnerException only, so for an AggregateException it sees just the first failure. That is enough here, since await already surfaces a single exception.

The log texts for timeouts and socket errors stay word for word, and the logger still receives the outer exception, so no detail of the wrapping is lost. The opening comment needs correcting as well: it says the status comes from the type of exception caught and places the raising of MessageReceived under the shared limit, and neither is accurate afterwards. No status value is introduced, so bindings that map the existing ones should not need any attention.

Tests should pin the mapping itself. A bare and a wrapped SocketException inside the limit both give NoConnection; a base OperationCanceledException and a TaskCanceledException both give Timeout; a SocketException after the token has fired gives Timeout; a service error wrapping a socket error stays UnknownError. One more case should have a subscriber outlast the limit and then throw an ordinary exception, expecting UnknownError. Reaching these probably needs a way to substitute the connector, since the method constructs it directly, and I leave that seam for separate work.

@@ -1,9 +1,10 @@
 /*
  * Runs a connection test against the server described by the settings being edited, and exposes
  * the progress and result for binding. The command sets the busy flag and the InProgress status,
- * and builds a settings model from the nested connection-settings view model. It then connects,
- * reads one snapshot and raises MessageReceived with it, all under one shared time limit. Last, it
- * publishes a status taken from success or from the type of exception caught.
+ * and builds a settings model from the nested connection-settings view model. It then connects and
+ * reads one snapshot under one shared time limit, and raises MessageReceived with it. Last, it
+ * publishes a status taken from success, from the limit having run out, or from the exception
+ * caught and the exceptions it wraps.
  */
 using System;
 using System.Linq.Expressions;
@@ -73,21 +74,22 @@
     private async Task<ConnectionTestStatus> TestConnection(ZkBioSecurityGeneralSettings model)
     {
         ConnectionTestStatus status;
+        // The token source cancels itself after Timeout. It is created outside the try block so
+        // that the exception filters below can see whether the limit has run out.
+        var cts = new CancellationTokenSource(Timeout);
         try
         {
             var apiClient = new ServerConnector(model);
-            // The token source cancels itself after Timeout. If that cancellation surfaces as a
-            // TaskCanceledException, the catch below reports Timeout.
-            using (var cts = new CancellationTokenSource(Timeout))
+            using (var response = await apiClient.ConnectAsync(cts.Token))
             {
-                using (var response = await apiClient.ConnectAsync(cts.Token))
-                {
-                    var reader = new AccessControlClient(response);
-                    var message = await reader.GetSnapshotAsync(cts.Token);
-                    // Subscribers get the snapshot before success is recorded. If a handler
-                    // throws, the exception is caught below and the test does not report success.
-                    OnMessageReceived(message);
-                }
+                var reader = new AccessControlClient(response);
+                var message = await reader.GetSnapshotAsync(cts.Token);
+                // The limit covers the connect and the read only. The clock stops here, so a slow
+                // handler is not mistaken for a slow server.
+                cts.CancelAfter(System.Threading.Timeout.Infinite);
+                // Subscribers get the snapshot before success is recorded. If a handler
+                // throws, the exception is caught below and the test does not report success.
+                OnMessageReceived(message);
             }
             status = ConnectionTestStatus.TestSuccessful;
         }
@@ -96,20 +98,17 @@
             ZkBioSecurityPlugin.Logger.LogInfoException(unauthorizedException, "ZKBioSecurity. Unauthorized error while testing connection");
             status = ConnectionTestStatus.HttpUnauthorized;
         }
-        catch (SocketException socketException)
+        catch (Exception timeoutException) when (IsTimeout(timeoutException, cts.Token))
         {
-            ZkBioSecurityPlugin.Logger.LogInfoException(socketException, "ZkBioSecurity. Socket error occurred while testing connection");
-            status = ConnectionTestStatus.NoConnection;
+            // Running out of time can surface as a cancellation or as whatever the aborted call
+            // raises, so it is decided before the other exception types are considered.
+            ZkBioSecurityPlugin.Logger.LogInfoException(timeoutException, "ZkBioSecurity. Timeout exceeded while testing connection");
+            status = ConnectionTestStatus.Timeout;
         }
         catch (ZkBioServiceException serverException)
         {
             ZkBioSecurityPlugin.Logger.LogInfoException(serverException, "ZkBioSecurity. Internal ZkBioSecurity error while testing connection");
             status = ConnectionTestStatus.UnknownError;
-        }
-        catch (TaskCanceledException canceledException)
-        {
-            ZkBioSecurityPlugin.Logger.LogInfoException(canceledException, "ZkBioSecurity. Timeout exceeded while testing connection");
-            status = ConnectionTestStatus.Timeout;
         }
         catch (ResponseFormatException ufrException)
         {
@@ -118,6 +117,12 @@
             ZkBioSecurityPlugin.Logger.LogInfoException(ufrException, "ZkBioSecurity. Response format error. Wrong application port or HTTPS protocol");
             status = ConnectionTestStatus.UnknownError;
         }
+        catch (Exception socketException) when (HasCause<SocketException>(socketException))
+        {
+            // The socket error is often wrapped by the transport, so the whole chain is searched.
+            ZkBioSecurityPlugin.Logger.LogInfoException(socketException, "ZkBioSecurity. Socket error occurred while testing connection");
+            status = ConnectionTestStatus.NoConnection;
+        }
         catch (Exception ex)
         {
             // The catch-all turns any other failure into UnknownError, so no exception reaches the
@@ -125,8 +130,38 @@
             ZkBioSecurityPlugin.Logger.LogInfoException(ex, "ZkBioSecurity. Unknown error occurred while testing connection");
             status = ConnectionTestStatus.UnknownError;
         }
+        finally
+        {
+            cts.Dispose();
+        }
 
         return status;
+    }
+
+    /// <summary>
+    /// A run counts as timed out when its limit has run out, whatever the aborted call raised, or
+    /// when a cancellation is the cause, wrapped or not.
+    /// </summary>
+    private static bool IsTimeout(Exception exception, CancellationToken token)
+    {
+        return token.IsCancellationRequested || HasCause<OperationCanceledException>(exception);
+    }
+
+    /// <summary>
+    /// Tells whether the exception, or any exception in its InnerException chain, is of the given
+    /// type.
+    /// </summary>
+    private static bool HasCause<TException>(Exception exception) where TException : Exception
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnMessageReceived(DeviceSyncPayload message)
